While a rune line is showing, its mesh is rebuilt every frame, and that rebuild does far more work per rune than the picture needs. Every rune is drawn twice, every corner goes into the mesh on its own, and values that are equal for the whole line are worked out again for each rune. Make the rebuild cheaper on the main thread, without garbage once a line is showing steadily. The runes must look exactly as they do now: same positions, tints, halo, sweep, flicker and drawing order, with nothing changing for code that uses the class.

The comment above Update says that the shimmer moves every frame, so the mesh is rebuilt while there is something to draw. That makes OnPopulateMesh a true per-frame path, and anything wasteful in its loop is paid for again and again while the line is showing. I want to lower that cost without touching what ends up on screen.

The largest share is probably the way vertices reach the VertexHelper. Quad makes four AddVert calls and two AddTriangle calls, and the loop calls Quad twice per rune, once for the glyph and once for the halo. VertexHelper keeps a separate list for each vertex channel, so even this short AddVert overload appends to all of them, including the extra UV sets, normals and tangents that a rune never varies. The tree window's tooltip spells 13 letters. If none of them is a space, that is 26 quads, hence 104 AddVert calls and 52 AddTriangle calls in every rebuild.

There is also arithmetic repeated for no reason. The centre of the streak depends only on now, SweepSpeed and SweepWidth, yet Mathf.Repeat runs for each rune. The halo size and its shift to the left depend only on Size, yet they are computed inside the loop as well. Width reads Step again for each letter, although the value cannot change while the sum is being built.

The obvious way to save more would be to rebuild less often, say at a fixed rate. I reject that because the sweep and the flicker would then move in visible steps, and the look has to stay as it is. Caching the layout by the Letters reference is tempting too, but Letters is an array that a caller could change in place, and a cache keyed on the reference would miss that. So I keep the full rebuild and make each one cheaper.

For the vertices, I collect them in a List<UIVertex> owned by the line and hand the whole list over with a single AddUIVertexStream call. That method splits the stream into the helper's channels in one go, so the many small appends collapse into one append per corner plus one bulk copy. The list is cleared rather than replaced, so once it has grown to the longest line shown, further rebuilds allocate nothing for it.

Starting each quad from UIVertex.simpleVert matters for correctness. It carries the same default normal and tangent that the short AddVert overload supplies, and its extra UV sets are zero, so the resulting vertices match today's in every channel. Within a quad only position and uv0 change from corner to corner, so the colour is set once.

The triangles follow one fixed pattern per quad, so rewriting them every frame is pointless. I keep an index list next to the vertices, and FitIndices only trims it or extends it to six entries per quad. If the tooltip goes from 13 runes to 5, the vertices drop from 104 to 40 and the index list is cut from 156 to 60. Trimming is essential, because leftover indices would point at vertices that are no longer there. Going back to 13 appends the missing quads, starting from vertex 40.

I make both lists instance fields instead of static ones. Sharing would be safe on the main thread, but two lines of different lengths would then keep trimming and extending the same index list, which loses the benefit. The price is a small amount of memory kept per line.

Take a single glyph 9 at Size 26, where the existing comment gives a Width of 13. Today x is -13, the rune's corners are (-13, -13), (-13, 13), (13, 13) and (13, -13), and the halo runs from -15.34 to 15.34. With the new code the corners come out in the same order with the same values, since the y of every quad was 0 and subtracting half from it is simply -half. The indices are 0, 1, 2, 0, 2, 3 and then 4, 5, 6, 4, 6, 7, as before.

The sweep holds up in the same way. When now is 2, the product with the speed of 0.34 is 0.68, and taking off 0.2 puts the streak at 0.48. The single rune sits at 0.5, so the sweep is 1 - 0.02 / 0.2, which is 0.9 under both forms. The subtraction already ran from left to right, so moving its first part ahead of the loop keeps the order of the operations. I leave the two sine terms per rune alone: a recurrence could replace them, but it would bring small rounding drift into the tints. The UV arithmetic in Quad is a few cheap divisions, so it stays too.

A few edge cases need care. The helper is cleared before anything else, so it is empty when the stream arrives, and indices counting from zero are right. The early return for no letters, zero Alpha or a missing atlas still leaves an empty mesh. A line whose entries all draw nothing produces no vertices, and I return before the bulk call instead of passing it an empty list. Quad is private, so its shorter parameter list affects nobody else, and callers keep assigning Letters and reading the public members as they do now.

A test should pin the mesh itself: for a fixed set of letters, four vertices and six indices per quad, with the rune's quad ahead of its halo and every index below the vertex count. It should also populate a long line, then a short one, then the long one again on the same component, because that is where the kept index list could go wrong. An array made only of negative entries should give an empty mesh. The actual gain still has to be confirmed in the profiler, where I would look at both the rebuild time and the allocations per frame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BepInEx;
 using HarmonyLib;
 using TMPro;
@@ -50,6 +51,11 @@
             raycastTarget = false;
         }
 
+        // Refilled on every rebuild but never replaced, so a steady line allocates nothing.
+        readonly List<UIVertex> verts = new List<UIVertex>();
+        // Two triangles per quad; only touched when the number of quads changes.
+        readonly List<int> indices = new List<int>();
+
         // The shimmer moves every frame, so the mesh is rebuilt while there is
         // something to draw.
         void Update()
@@ -72,8 +78,9 @@
             get
             {
                 float w = 0f;
+                float step = Step, space = step * SpaceAdvance;
                 for (int i = 0; i < Letters.Length; i++)
-                    w += Letters[i] < 0 ? Step * SpaceAdvance : Step;
+                    w += Letters[i] < 0 ? space : step;
                 // The last letter carries no trailing gap: three letters at Size 26 and Spacing 2
                 // give 3 x 15 - 2 = 43 px.
                 return Letters.Length > 0 ? w - Spacing : 0f;
@@ -83,11 +90,21 @@
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
+            verts.Clear();
             if (Letters.Length == 0 || Alpha <= 0f || UiKit.RuneAtlas == null) return;
 
             float now = Time.unscaledTime;
 
+            // Everything that is the same for all runes is worked out once, ahead of the loop.
             float step = Step;
+            // The streak's centre runs from -0.2 to 1.2, past both ends, and repeats about
+            // every 4.1 s (1.4 / 0.34).
+            float streak = Mathf.Repeat(now * SweepSpeed, 1f + SweepWidth * 2f) - SweepWidth;
+            float halo = Size * 1.18f;
+            // The halo is shifted left by half the extra width to stay centred on the rune: at
+            // Size 26 it is 30.68 wide, moved 2.34 px.
+            float haloShift = (halo - Size) * 0.5f;
+
             // One letter at Size 26 gives Width 13 and a quad from -13 to 13, centred on the
             // pivot.
             float x = -Width * 0.5f - Size * Advance * 0.5f;   // centred, each letter's quad at its own cell
@@ -100,10 +117,9 @@
                 // Position along the line from 0 to 1; a single rune sits at the middle.
                 float point = Letters.Length <= 1 ? 0.5f : (float)i / (Letters.Length - 1);
 
-                // A bright streak sweeping along the line, over and over.
-                float sweep = 1f - Mathf.Abs(Mathf.Repeat(now * SweepSpeed, 1f + SweepWidth * 2f) - SweepWidth - point) / SweepWidth;
-                // The streak's centre runs from -0.2 to 1.2, past both ends, and repeats about
-                // every 4.1 s (1.4 / 0.34); runes within 0.2 of it are lit.
+                // A bright streak sweeping along the line, over and over; runes within 0.2 of
+                // its centre are lit.
+                float sweep = 1f - Mathf.Abs(streak - point) / SweepWidth;
                 float wave = Mathf.Clamp01(sweep);
 
                 // A slow per-rune pulse keeps the outer letters from sitting dead.
@@ -119,22 +135,24 @@
                 // Between 90% and 100% of Alpha, less a flicker of up to 7%.
                 float a = Alpha * flk * (0.9f + 0.1f * wave);
 
-                Quad(vh, new Vector2(x, 0f), Size, g, new Color(c.r, c.g, c.b, a));
+                Quad(x, Size, g, new Color(c.r, c.g, c.b, a));
 
                 // A second, softer quad a touch larger gives each rune a halo without
                 // costing a material.
-                float halo = Size * 1.18f;
-                // Shifted left by half the extra width to stay centred on the rune: at Size 26 the
-                // halo is 30.68 wide, moved 2.34 px.
-                Quad(vh, new Vector2(x - (halo - Size) * 0.5f, 0f), halo, g,
+                Quad(x - haloShift, halo, g,
                      new Color(c.r, c.g, c.b, a * (0.36f + 0.4f * wave)));
 
                 x += step;
             }
-        }
-
-        // One rune as a quad, with the atlas frame for its glyph.
-        void Quad(VertexHelper vh, Vector2 at, float size, int glyph, Color32 c)
+
+            // A line of nothing but spaces has no quads to hand over.
+            if (verts.Count == 0) return;
+            FitIndices();
+            vh.AddUIVertexStream(verts, indices);
+        }
+
+        // Collects one rune as a quad, with the atlas frame for its glyph.
+        void Quad(float x, float size, int glyph, Color32 c)
         {
             int gx = glyph % Columns;
             int gy = glyph / Columns;
@@ -145,14 +163,37 @@
             float vHi = 1f - (float)gy / Rows, vLo = 1f - (float)(gy + 1) / Rows;
 
             float half = size * 0.5f;
-            // First index of this quad, so the triangles address only its own four vertices.
-            int v = vh.currentVertCount;
-            vh.AddVert(new Vector3(at.x,        at.y - half), c, new Vector2(u0, vLo));
-            vh.AddVert(new Vector3(at.x,        at.y + half), c, new Vector2(u0, vHi));
-            vh.AddVert(new Vector3(at.x + size, at.y + half), c, new Vector2(u1, vHi));
-            vh.AddVert(new Vector3(at.x + size, at.y - half), c, new Vector2(u1, vLo));
-            vh.AddTriangle(v, v + 1, v + 2);
-            vh.AddTriangle(v, v + 2, v + 3);
+            // simpleVert brings the default normal and tangent; only position and uv0 differ
+            // between the corners.
+            UIVertex vert = UIVertex.simpleVert;
+            vert.color = c;
+            vert.position = new Vector3(x, -half);
+            vert.uv0 = new Vector2(u0, vLo);
+            verts.Add(vert);
+            vert.position = new Vector3(x, half);
+            vert.uv0 = new Vector2(u0, vHi);
+            verts.Add(vert);
+            vert.position = new Vector3(x + size, half);
+            vert.uv0 = new Vector2(u1, vHi);
+            verts.Add(vert);
+            vert.position = new Vector3(x + size, -half);
+            vert.uv0 = new Vector2(u1, vLo);
+            verts.Add(vert);
+        }
+
+        // Trims or extends the triangle list to match the collected quads: four vertices and
+        // six indices each.
+        void FitIndices()
+        {
+            int wanted = verts.Count / 4 * 6;
+            if (indices.Count > wanted) indices.RemoveRange(wanted, indices.Count - wanted);
+
+            // v is the first vertex of a quad, so the triangles address only its own four.
+            for (int v = indices.Count / 6 * 4; v < verts.Count; v += 4)
+            {
+                indices.Add(v); indices.Add(v + 1); indices.Add(v + 2);
+                indices.Add(v); indices.Add(v + 2); indices.Add(v + 3);
+            }
         }
 
         // Deals a fixed run of runes from a text: the same text always gives the same
